A single bullet can resolve more than one impact. Its contact handling destroys it, but the removal only happens at the end of the frame. Any other trigger it enters in the same physics step is still fully processed. A bullet that clips two enemies damages both. One that grazes a wall and an enemy plays the wall sound and also deals damage. An object that matches several checks, such as a shield that also carries a Controller, is both blocked and hit.

Each bullet should stop at its first real impact and produce exactly one outcome for it. Wall and shield effects must also stop turning the bullet itself around.

Today OnTriggerEnter runs a series of independent checks. Passing through other projectiles returns early. The Barrel branch calls Expload and Destroy. The Wall/Pushable branch plays a sound and spawns an effect. The Shield branch spawns the same effect. The Controller branch resolves damage. Only the projectile check and the shooter check return. Every other branch calls Destroy(gameObject) and then falls through to the next check. Destroy is deferred to the end of the frame, so the bullet is still alive, still in the physics scene, and still receives OnTriggerEnter for every other collider it overlaps in that step.

That causes two separate leaks. The first is within one call. When a collider matches more than one check, every matching branch runs. Tags are exclusive, so this needs a tagged object that also has a Controller. A shield carried by a character is the likely case: the shield effect spawns and then ResolvePlayerProjectile or ResolveEnemyProjectile still hurts whoever is behind it. The second leak is across calls. A fast bullet entering two enemy colliders in the same step calls ResolvePlayerProjectile twice, so one bullet damages two targets.

There is also a side effect in the impact effect itself. The compound assignment `transform.rotation *= Quaternion.Euler(0, 180.0f, 0)` really does turn the bullet around, as the existing comment says. Take a bullet flying at Euler(0, 90, 0) that touches two walls in one step. The first contact plays the impact sound, spawns the effect at yaw 270, and leaves the bullet at 270. The second contact plays the sound again and spawns a second effect at yaw 450, which is 90, facing forward along the path instead of back. If the bullet also touches an enemy in that step, the Enemy branch uses the now-flipped transform.rotation for its effect.

My fix gives the bullet a private hasImpacted flag and a small EndFlight helper. EndFlight sets the flag and calls Destroy. The guard at the top of OnTriggerEnter now returns when the flag is set, so only the first stopping contact counts. I considered calling `enabled = false` or disabling the collider instead. Disabling the script does not stop trigger messages from reaching it. Touching the collider is a change to the prefab's physics setup, and other code may probably rely on it. A plain flag is local and explicit.

Within one call, every stopping branch ahead of the Controller check now ends with EndFlight followed by return. Barrel, Wall/Pushable and Shield therefore no longer fall through to the Controller check. This ordering is deliberate. Environmental stops come first, so a shield that also has a Controller blocks the bullet instead of letting it through to its carrier. For plain characters nothing changes: they carry none of those tags, they reach the Controller branch as before, and that branch still ends in the bullet's destruction. The shooter check still returns without marking the bullet spent. A bullet spawned inside its shooter's collider therefore keeps flying and can still hit something afterwards, which is the behaviour the comment there describes.

The duplicated effect code in the Wall and Shield branches moves into SpawnReverseImpactEffect. It uses `transform.rotation * Quaternion.Euler(0, 180.0f, 0)` without assigning back. The effect keeps the same position and the same reversed orientation, and the bullet's own rotation is untouched. The wall sound call stays in the Wall/Pushable branch only, as it is today. Shields still get no sound.

With the new lines, the two-wall example gives one sound, one effect at yaw 270, and a bullet that stays at 90 until it is removed. A bullet overlapping two enemies in one step calls ResolvePlayerProjectile once, for whichever contact Unity delivers first, plays one robot impact sound and spawns one effect. The second OnTriggerEnter hits the guard and returns. An enemy bullet, with shooterID -1, works the same way through ResolveEnemyProjectile.

The header comment has to change. It currently says later checks still run after an earlier branch destroyed the bullet, and that is exactly what this change stops. I describe the one-impact rule there and on the new field. The comment about the compound assignment goes away along with the mutation. Each bullet is still destroyed at the end of the frame in which it first stops, so the number of live bullet clones behaves as before.

A test should fire one bullet so it overlaps two enemy colliders in the same step and check that exactly one takes damage. A second test should put a bullet against a Shield-tagged object with a Controller and check that the bullet is destroyed with no damage dealt. A third should confirm that after a wall hit in a step with a second wall contact, only one impact effect exists and the bullet's rotation is unchanged until it disappears. The existing bullet-count assertions should still hold.

@@ -1,17 +1,22 @@
 /*
  * Handles a bullet's trigger contacts. It passes through other projectiles and its own shooter,
  * detonates barrels, and leaves an impact effect on walls, pushables and shields. Hits on
- * characters go to the damage helpers inherited from Projectile. The tag checks run one after
- * another, and Destroy takes effect only at the end of the frame, so later checks still run after
- * an earlier branch has destroyed the bullet.
+ * characters go to the damage helpers inherited from Projectile. A bullet resolves exactly one
+ * impact: each contact is handled by one branch only, and the first contact that stops the bullet
+ * marks it spent. Destroy takes effect only at the end of the frame, so any further contacts in
+ * the same frame are ignored.
  */
 using UnityEngine;
 
 public class Bullet : Projectile
 {
+    // Set by the first contact that stops the bullet. Destroy is deferred to the end of the
+    // frame, so this keeps later contacts in the same frame from resolving a second impact.
+    private bool hasImpacted;
+
     protected override void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Projectile"))
+        if (hasImpacted || other.gameObject.CompareTag("Projectile"))
         {
             return;
         }
@@ -19,28 +24,23 @@
         if(other.gameObject.CompareTag("Barrel"))
         {
             other.gameObject.GetComponent<Barrel>().Expload();
-            Destroy(gameObject);
+            EndFlight();
+            return;
         }
 
         if (other.gameObject.CompareTag("Wall") || other.gameObject.CompareTag("Pushable"))
         {
             SoundManager.instance.PlayOneShot(SoundManager.OneShots.BulletWallImpact, transform.position, 0.5f);
-            ParticleEffectsManager.ParticleSystemID particleEffectID = ParticleEffectsManager.ParticleSystemID.bulletWallImpact;
-            Vector3 spawnPosition = this.transform.position;
-            // The compound assignment also turns the bullet's own rotation 180 degrees about Y,
-            // and the effect spawns with that turned value, facing back along the flight path.
-            Quaternion spawnRotation = transform.rotation *= Quaternion.Euler(0, 180.0f, 0);
-            ParticleEffectsManager.instance.InstantiateParticleSystem((int)particleEffectID, spawnPosition, spawnRotation);
-            Destroy(gameObject);
+            SpawnReverseImpactEffect();
+            EndFlight();
+            return;
         }
 
         if (other.gameObject.CompareTag("Shield"))
         {
-            ParticleEffectsManager.ParticleSystemID particleEffectID = ParticleEffectsManager.ParticleSystemID.bulletWallImpact;
-            Vector3 spawnPosition = this.transform.position;
-            Quaternion spawnRotation = transform.rotation *= Quaternion.Euler(0, 180.0f, 0);
-            ParticleEffectsManager.instance.InstantiateParticleSystem((int)particleEffectID, spawnPosition, spawnRotation);
-            Destroy(gameObject);
+            SpawnReverseImpactEffect();
+            EndFlight();
+            return;
         }
 
         if (other.gameObject.GetComponent<Controller>() != null)
@@ -69,7 +69,24 @@
                 }
             }
 
-            Destroy(gameObject);         
+            EndFlight();
         }
     }
+
+    // Marks the bullet as spent and schedules its removal at the end of the frame.
+    private void EndFlight()
+    {
+        hasImpacted = true;
+        Destroy(gameObject);
+    }
+
+    // Spawns the wall impact effect at the bullet, turned 180 degrees about Y so it faces back
+    // along the flight path. The bullet's own rotation is left unchanged.
+    private void SpawnReverseImpactEffect()
+    {
+        ParticleEffectsManager.ParticleSystemID particleEffectID = ParticleEffectsManager.ParticleSystemID.bulletWallImpact;
+        Vector3 spawnPosition = this.transform.position;
+        Quaternion spawnRotation = transform.rotation * Quaternion.Euler(0, 180.0f, 0);
+        ParticleEffectsManager.instance.InstantiateParticleSystem((int)particleEffectID, spawnPosition, spawnRotation);
+    }
 }
